In the rift result protocol, party play mode and result type travel as sbyte. Their enum types exist only at the constructor boundary. The constructors narrow them with bare casts, and the warning about the sbyte range sits as a comment inside one constructor body. Any code that reads a deserialized request or response has to cast back to the enum itself. That repeats the conversion wherever the value is used and hides the range caveat. Each of these two values should have one typed place that converts in both directions. The JSON keys and wire values must stay exactly as they are.

Today the Request stores the party play mode in `partyPlayMode`, an sbyte field serialized under "ppm". Its initializer is `(sbyte)ePartyPlayMode.Invalid`. The constructor takes an `ePartyPlayMode` and assigns `(sbyte)partyPlayMode` to the field. Just above that assignment, a two-line comment says that `ePartyPlayMode` values must fit in -128 to 127. The Response does the same with `resultType`: it is declared as `sbyte` with a default of 0, and the constructor fills it with `(sbyte)resultType` from an `eResult` argument.

The conversion therefore goes only one way inside the class. A server handler that gets a deserialized Request, or a client that gets a deserialized Response, has only the sbyte. Each of them has to write `(ePartyPlayMode)request.partyPlayMode` or `(eResult)response.resultType` itself. The range caveat that explains why these casts are safe lives in a constructor body, where no reader of the field will look. The casts, and the knowledge behind them, are spread out instead of being kept next to the data.

I want one typed accessor per narrowed field, placed directly under that field: `PartyPlayMode` on the Request and `ResultType` on the Response. The getter casts the sbyte to the enum, and the setter casts the enum to sbyte. The constructors then assign through these accessors, so the only casts left in the class for these values are the two in each accessor and the Invalid initializer. The sbyte range note moves from the constructor body into the accessor's doc comment. There it describes the one place where the narrowing happens, and the constructor body gets shorter.

The file suggests other ways to do this. One is to change the fields themselves to the enum types and let Newtonsoft write them as numbers. That would change the declared field types that other code probably reads and writes directly, and any code passing the field by ref or comparing it with sbyte literals would break. It also risks a change in the JSON if an enum converter is ever registered. Another is to replace the fields with properties that have a backing field. That also changes the member kind, which callers may depend on. Keeping the public sbyte fields and adding properties next to them is the compatible path.

Both classes are marked `[JsonObject(MemberSerialization.OptIn)]`. Only members with `[JsonProperty]` take part in serialization. The new accessors have no attribute, so Newtonsoft ignores them, and the wire format stays the same: "ppm" and "resultType" still carry the same sbyte numbers as before. This is the main thing I have to get right, because the server and client both depend on these keys.

The construction path gives the same result. With the present code, `new Request(auth, charId, grade, mode, ...)` stores `(sbyte)mode` in `partyPlayMode`. With the new code, the constructor sets `this.PartyPlayMode = partyPlayMode`, and the setter stores `(sbyte)value`, which is the same expression applied to the same argument. Inside the constructor, `partyPlayMode` still refers to the parameter and not the field, because the parameter shadows it. So the assignment reads the enum argument and writes through the property, as intended.

For the Response, take a response built with some `eResult` value X. Today `resultType` holds `(sbyte)X`. After the change, `this.ResultType = resultType` stores `(sbyte)X` through the setter, and reading `response.ResultType` gives back X. Now take a response deserialized from JSON whose "resultType" is 0. Today the caller sees `resultType == 0` and has to cast. After the change, `resultType` is still 0, and `ResultType` gives `(eResult)0` without the caller writing the cast.

The parameterless constructors are the ones Newtonsoft uses on deserialization, and they do not change. The field initializers still run. A fresh `new Request()` still has `partyPlayMode` equal to `(sbyte)ePartyPlayMode.Invalid`, so `PartyPlayMode` on it reads back as `ePartyPlayMode.Invalid`. A fresh `new Response()` still has `resultType` at 0. I leave both initializers as they are, so the defaults are not affected.

The narrowing itself does not change. If an enum member ever exceeded the sbyte range, the setter would narrow it the same way the constructor cast does now. No check is added and no exception can come from the property. Adding a range check would change what callers get today, and this is a refactor, not a behaviour change. The doc comment states the constraint so that whoever extends the enum sees it next to the conversion.

The names `PartyPlayMode` and `ResultType` differ from the fields only in the first letter's case, which matches the usual property naming. Neither clashes with an existing member: the enum type is `ePartyPlayMode`, not `PartyPlayMode`, and the result enum is `eResult`. Callers that use the fields directly keep compiling and behave as before. The other members are untouched, including `StageResultRift.ProtocolCode`, which stays `eProtocolCode.StageResultRift` (5432 in the code enum).

The Request constructor's own summary, about the "stA" and "wA" key case, is still accurate and unrelated, so it stays. Only the inline comment about the sbyte range leaves the constructor, and its content lives on in the accessor's summary. No other comment becomes false. The Response constructor's note about argument order does not depend on how `resultType` is stored.

A test should build a Request with a chosen `ePartyPlayMode` and check three things. First, the serialized JSON has "ppm" with the same number as `(sbyte)` of that mode. Second, there is no "PartyPlayMode" key. Third, after deserializing, `PartyPlayMode` equals the mode passed in. A matching test for the Response should check "resultType" and `ResultType` round-tripping an `eResult` value. It should also check that a default-constructed Request reports `ePartyPlayMode.Invalid` and a default-constructed Response reports `(eResult)0`.

@@ -32,9 +32,7 @@
 				: base(authenticationNumber, characterId)
 			{
 				this.stageGrade = stageGrade;
-				// Party mode is narrowed to sbyte, so ePartyPlayMode values must fit in -128 to
-				// 127.
-				this.partyPlayMode = (sbyte)partyPlayMode;
+				this.PartyPlayMode = partyPlayMode;
 				this.stageAuthNumber = stageAuthNumber;
 				this.clearedWaveLevel = clearedWaveLevel;
 				this.waveAuthNumber = waveAuthNumber;
@@ -50,6 +48,16 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "ppm")]
 			public sbyte partyPlayMode = (sbyte)ePartyPlayMode.Invalid;
+			/// <summary>
+			/// partyPlayMode as ePartyPlayMode. The wire value stays the sbyte above, so
+			/// ePartyPlayMode values must fit in -128 to 127; this is the one place the
+			/// conversion happens in either direction. Not serialized.
+			/// </summary>
+			public ePartyPlayMode PartyPlayMode
+			{
+				get { return (ePartyPlayMode)this.partyPlayMode; }
+				set { this.partyPlayMode = (sbyte)value; }
+			}
 			/// <summary>
 			/// 게임 서버에서 받아가 인증번호
 			/// </summary>
@@ -89,7 +97,7 @@
 						int admission, DateTime admissionRechargeDateTime)
 				: base(playerNotice, playerCharacterNotice, nowTime)
 			{
-				this.resultType = (sbyte)resultType;
+				this.ResultType = resultType;
 				this.clearWaveLevel = clearWaveLevel;
 				this.clearGrade = clearGrade;
 				this.experience = experience;
@@ -103,6 +111,16 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "resultType")]
 			public sbyte resultType = 0;
+			/// <summary>
+			/// resultType as eResult. The wire value stays the sbyte above, so eResult values
+			/// must fit in -128 to 127; this is the one place the conversion happens in either
+			/// direction. Not serialized.
+			/// </summary>
+			public eResult ResultType
+			{
+				get { return (eResult)this.resultType; }
+				set { this.resultType = (sbyte)value; }
+			}
 			/// <summary>
 			/// 클리어 한 마지막 Wave Level
 			/// </summary>
